The top-payer activity panel does more main-thread work than its display needs. Each successful ranking broadcast walks the whole user list, even entries that have no label, and rewrites every row whether or not it changed. It does this even while the panel is hidden. Calling Init again with the same dates also parses and formats the same text again.

Please make the refresh cost depend on what is actually on screen. A hidden panel may leave its rows stale, but must show the current ranking as soon as it becomes visible. Displayed texts, row order and existing calls must stay as they are.

The repeated work in this panel is the ranking refresh. Every success broadcast reaches OnMaxPayUser, which hides CircleObj and goes straight into UpdateUI. That runs on the main thread alongside everything else the HUD does, so its cost should follow the handful of rows a player can see. At present it follows the length of the user list, and it is paid whether or not anybody is looking at the panel.

The loop in UpdateUI is the clearest waste. Its bound is the count of MaxPayUserList, and the label check sits inside the body, so entries past the last label still take a full turn and do nothing. The bound also goes through ProxyUser.Instance.MaxPayUserList on every test, and each written row goes through it once more. Take 50 users and 10 labels: the list is fetched once for the null check, 51 times for the loop condition and 10 times for the rows, 62 fetches in all, and 40 of the 50 turns have no effect.

I want to fetch the list once, take the smaller of the two counts as the bound, and loop only that far. With the same 50 users and 10 labels that gives one fetch and 10 turns. With 3 users and 10 labels it gives 3 turns, and labels four to ten keep their old text, which is what happens today. That last point looks odd for a ranking, but blanking the spare labels would change what players see, and this is a performance change, so I leave it alone.

Within those turns, a row whose label already holds the right string does not need another assignment. A ranking tends to move slowly, so on most refreshes many rows are probably identical. The label's own setter may well ignore an equal value already, and that should be checked, but a string comparison per visible row is cheap enough that I am happy to have the panel not depend on it. Comparing against the label's current text, and not against a private copy of the last list, means a label changed by anything else is still put right on the next refresh.

The second cost is refreshing while hidden. The listener is registered from Init or OnEnable and is not dropped when the panel is merely disabled, so a reply that lands after the player has closed the panel still writes the rows. Releasing the listener on disable would stop that, but it would also lose the reply: the rows would stay old on the next opening, and CircleObj would never be told to hide. So the handler has to keep listening and only put off the label work.

That leads to a small pending mark. When the broadcast arrives and the component is disabled or its object is inactive in the hierarchy, OnMaxPayUser still hides CircleObj, sets the mark and returns. OnEnable then runs UpdateUI if the mark is set, and UpdateUI clears it. Three broadcasts during one hidden spell therefore cost three flag writes and one pass over the labels, where today they cost three passes. I test the enabled state and the hierarchy state directly, since together they match the condition under which OnEnable will fire later.

Putting the work off means the list is read when the panel is shown, not when the broadcast came in. If the list was replaced in between, the player sees the newer one, which is what a ranking should show. The one awkward case is a list set to null during that gap: the rows would then keep their earlier text. The list is probably only ever replaced by a fresh reply, but that is worth confirming where it is assigned. A broadcast with a null list on a visible panel leaves the labels untouched, as now.

Init is the third place. It converts both strings to dates and builds the tip text every time, although the result depends only on those two strings. The owner creates the panel from a resource and calls Init and SetData on it, and it probably does the Init again when the activity is reopened. Remembering the last pair and skipping the conversion when both match removes that work. For 2015-07-14 12:12:12 and 2015-07-20 12:12:12 the label reads 活动时间：7月14日~7月20日,每日下午3点刷新累冲排行榜 after the first call, and a second identical call leaves exactly that in place without parsing.

Two details make that comparison safe. The stored strings start out null, and converting a null string gives the minimum date instead of throwing, so a first call with nulls does write a label today. Comparing strings alone would skip it, hence a separate flag saying that the tip has been written at least once. The strings must also be stored only after the label is set. If they were stored first, as they are now, a malformed date would throw once and then be skipped silently on the next identical call.

The documented format carries a full date, so equal strings always yield the same month and day. A bare time of day would resolve to today's date and could go stale over midnight, but that is outside the format Init describes. AddListener stays outside the skipped part, so every successful Init still makes sure that the handler is registered.

I keep all public members and their signatures, so the existing calls to Init and SetData compile and behave as before. The only differences another script could notice are that the label texts of a hidden panel lag until it is enabled, and that a repeated Init with the same dates leaves TimeTipLbl as it is, even if something else has changed its text. The header comment says that a success broadcast fills the labels, which is no longer the whole truth, so it needs to mention the hidden case too.

A test should pin down the row results first: more users than labels, fewer users than labels, and a null list. Then it should disable the panel, broadcast a changed list, check that CircleObj is hidden and the rows are still old, enable the panel and expect the new rows. For Init, I would cover a repeated pair, a change to only the end date, a first call with nulls, and a malformed date passed twice, which must throw both times.

@@ -2,8 +2,8 @@
  * Activity overlay that shows the event's date range and a list of top-paying users. Init fills
  * the date label and registers for the ON_MAX_PAY_USER broadcast. SetData sends a ReqMaxPayUser
  * request at most once per ten seconds and shows CircleObj until a reply arrives. A success
- * broadcast fills the labels from ProxyUser.Instance.MaxPayUserList; a failure only hides
- * CircleObj.
+ * broadcast fills the labels from ProxyUser.Instance.MaxPayUserList, or, while the panel is
+ * hidden, leaves that to the next OnEnable; a failure only hides CircleObj.
  */
 using System.Collections.Generic;
 using DG.Tweening.Core;
@@ -28,23 +28,51 @@
     private bool _addListener;
 
     /// <summary>
+    /// True once TimeTipLbl shows the text for _startTime and _endTime.
+    /// </summary>
+    private bool _timeTipReady;
+
+    /// <summary>
+    /// True when a success broadcast arrived while the panel was hidden and the labels have not
+    /// been filled since.
+    /// </summary>
+    private bool _refreshPending;
+
+    /// <summary>
     /// 初始化，时间格式暂定为2015-07-14 12：12：12
     /// </summary>
     /// <param name="startTime"></param>
     /// <param name="endTime"></param>
     public void Init(string startTime, string endTime)
     {
-        _startTime = startTime;
-        _endTime = endTime;
+        // The text depends only on the two strings, so the same pair needs no second parse. The
+        // flag covers a first call whose strings equal the initial null fields.
+        if (!_timeTipReady || startTime != _startTime || endTime != _endTime)
+        {
+            ShowTimeTip(startTime, endTime);
+        }
 
+        AddListener();
+    }
+
+    /// <summary>
+    /// Parses both dates, fills TimeTipLbl and remembers the strings it was filled from.
+    /// </summary>
+    /// <param name="startTime"></param>
+    /// <param name="endTime"></param>
+    private void ShowTimeTip(string startTime, string endTime)
+    {
         //----------------------提示活动开始时间
-        System.DateTime startdt = System.Convert.ToDateTime(_startTime);
-        System.DateTime enddt = System.Convert.ToDateTime(_endTime);
+        System.DateTime startdt = System.Convert.ToDateTime(startTime);
+        System.DateTime enddt = System.Convert.ToDateTime(endTime);
         // Only the month and day of each date are shown; the time of day is dropped.
         TimeTipLbl.text = (string.Format("活动时间：{0}~{1},每日下午3点刷新累冲排行榜", startdt.Month + "月" + startdt.Day + "日",
             enddt.Month + "月" + enddt.Day + "日" ));
 
-        AddListener();
+        // Stored last, so that a date that fails to parse is never taken as already shown.
+        _startTime = startTime;
+        _endTime = endTime;
+        _timeTipReady = true;
     }
 
     public void SetData()
@@ -66,6 +94,13 @@
     void OnMaxPayUser()
     {
         CircleObj.gameObject.SetActive(false);
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            // Nobody sees the labels now. OnEnable fills them once, however many broadcasts
+            // arrive before that.
+            _refreshPending = true;
+            return;
+        }
         UpdateUI();
     }
 
@@ -76,17 +111,24 @@
 
     void UpdateUI()
     {
-        if (ProxyUser.Instance.MaxPayUserList == null)
+        _refreshPending = false;
+
+        var users = ProxyUser.Instance.MaxPayUserList;
+        if (users == null)
         {
             return;
         }
-        for (int i = 0; i < ProxyUser.Instance.MaxPayUserList.Count; i++)
+        // Labels are filled in list order up to the number of labels. Extra entries are never
+        // visited, and labels beyond the list keep their old text.
+        int rowCount = Mathf.Min(users.Count, Lbls.Count);
+        for (int i = 0; i < rowCount; i++)
         {
-            // Labels are filled in list order up to the number of labels. Extra entries are
-            // ignored, and labels beyond the list keep their old text.
-            if (Lbls.Count - 1 >= i)
+            UILabel lbl = Lbls[i];
+            string user = users[i];
+            // Rows that already show the right user are left untouched.
+            if (lbl.text != user)
             {
-                Lbls[i].text = (ProxyUser.Instance.MaxPayUserList[i]);
+                lbl.text = user;
             }
         }
     }
@@ -116,6 +158,11 @@
     void OnEnable()
     {
         AddListener();
+        // Catch up on a broadcast that arrived while the panel was hidden.
+        if (_refreshPending)
+        {
+            UpdateUI();
+        }
     }
 
     private void OnDestroy()
